When the context menu of the editable combo box is requested from the keyboard, with the menu key or Shift+F10, it still opens wherever the mouse pointer happens to be. That can be far from the field, even over another part of the window, so keyboard users lose sight of what the menu belongs to. A keyboard request should open the menu at the text caret, kept within the visible text area, or directly below the combo box when there is no usable caret. A right click must keep opening the menu at the cursor as it does today.

The handler sets the menu's placement target to `comboBox`, uses relative placement, and then fills both offsets from `Mouse.GetPosition(comboBox)`. That is right for a right click, because the pointer is where the user asked for the menu. But WPF raises the same `ContextMenuOpening` event for the menu key and for Shift+F10, and there the pointer has nothing to do with the request. The present lines never look at how the request came about, so the keyboard case inherits a position that is more or less accidental.

Take a pointer resting 400 units left of the combo box and 250 below its top edge while the user types in the field. On Shift+F10 the present lines give a horizontal offset of -400 and a vertical offset of 250, so the menu appears away from the field, subject only to whatever screen-edge correction the popup makes. Now say the caret's bottom-left corner is at (30, 18) inside the text box, and the text box sits at (4, 2) inside the combo box. With the new lines the offsets are 34 and 20, just under the caret, and the pointer plays no part.

The event arguments already say which case it is. `ContextMenuEventArgs` carries `CursorLeft` and `CursorTop`, and WPF sets both to -1 when the menu is requested without the mouse. I test both values against a named constant, so the meaning of -1 is written down once with a comment. Requiring both to match also means that a click with one odd coordinate is not mistaken for a keyboard request. I prefer this to hooking key events and remembering the last input device, which would add state to the view and could get out of step with the event that actually opens the menu.

For a right click I keep `Mouse.GetPosition(comboBox)` rather than switching to the coordinates in the event arguments. Those are relative to the element that raised the event, which in an editable combo box may well be an inner text box, while the offsets must be relative to `comboBox`. A click at (50, 10) in the combo box therefore gives 50 and 10 under both the present and the new lines. The one small difference is that the position is read once and both coordinates come from that single reading.

For the keyboard case the natural anchor is the caret, since this is an editable field and a plain WPF text box also puts its own menu there. I take `Keyboard.FocusedElement`, which at this moment still points at the element that had focus before the menu opens. If it is a `TextBox` inside the combo box, `GetRectFromCharacterIndex` with its `CaretIndex` gives the caret rectangle, and its bottom-left corner leaves the current line of text readable above the menu. Looking up a named part in the combo box template would be the alternative, but that ties the view to a template name that a theme can change.

The containment check matters because focus is global. A focused text box elsewhere in the window must not steer this menu, and `TranslatePoint` needs both elements in one visual tree. `IsAncestorOf` answers both questions at once, and the translation then turns the caret point into the combo box's coordinates, which is what relative placement expects.

Long text is the next edge case. When the caret has been scrolled out of view, its rectangle can lie outside the text box, and using it directly would bring back a milder form of the same problem. I clamp the point to the text box's own bounds before translating it. With a text box 150 wide and a caret reported at 180, the horizontal position becomes 150 before translation, so the menu stays attached to the field's edge.

There are also cases without a usable caret. Focus may be on the combo box itself or on an item in the open list, or the text box's layout may not be current, in which case the rectangle comes back empty. All of these fall back to the point at horizontal 0 and vertical `comboBox.ActualHeight`, directly under the field's left edge. That is always tied to the control, and it avoids reading coordinates from an empty rectangle, which are infinite.

The surrounding text has to follow. The header comment says the menu opens at the cursor, which would be only half true, and the handler's summary describes how it differs from the other combo views' handler, so the caret placement belongs there as a further difference. Those other views probably have the same weakness, but that needs checking separately, and I keep this change to the one view. Clamping with `Math` also calls for the `System` import.

A test should pin down the position rather than the look of the menu. With the view in a window and the pointer well away from it, a keyboard request with the text box focused should give offsets under the caret. The same request with long text scrolled so that the caret is out of view should stay inside the text box's bounds, and with focus outside the text box it should give 0 and the combo box's height. A right click should still give the pointer's position relative to the combo box.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an editable combo box view. It stops focus events at this control and shares its
  * grid with the column-width helper. On load it gives the validation rule a proxy to the
- * EditableComboBoxSimplePropertyViewModel. It opens the context menu at the cursor when the view
- * model permits it. It also sets the view model's selection when an item is pressed.
+ * EditableComboBoxSimplePropertyViewModel. When the view model permits it, it opens the context
+ * menu: at the cursor for a right click, at the text caret or below the combo box for a request
+ * from the keyboard. It also sets the view model's selection when an item is pressed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 {
     public partial class EditableComboBoxSimplePropertyView : UserControl
     {
+        // WPF reports this for both cursor coordinates when the context menu is requested from the
+        // keyboard (menu key or Shift+F10).
+        private const double NoCursorPosition = -1.0;
+
         public EditableComboBoxSimplePropertyView()
         {
             InitializeComponent();
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Works like the other combo views' handler, but does not update the Text binding source
-        /// before showing the menu.
+        /// before showing the menu. It also opens the menu at the text caret, not at the mouse, when
+        /// the request comes from the keyboard.
         /// </summary>
         private void comboBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -52,8 +59,9 @@
                 menu.PlacementTarget = comboBox;
                 menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
 
-                menu.HorizontalOffset = Mouse.GetPosition(comboBox).X;
-                menu.VerticalOffset = Mouse.GetPosition(comboBox).Y;
+                var position = GetMenuPosition(e);
+                menu.HorizontalOffset = position.X;
+                menu.VerticalOffset = position.Y;
 
                 menu.IsOpen = true;
             }
@@ -61,6 +69,40 @@
             // Handling the event in every branch that gets here keeps WPF from opening the menu
             // itself, so the menu shows only through IsOpen above.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the point, relative to the combo box, at which the context menu opens. A keyboard
+        /// request without a usable caret gets the point below the combo box's left edge.
+        /// </summary>
+        private Point GetMenuPosition(ContextMenuEventArgs e)
+        {
+            var fromKeyboard = e.CursorLeft == NoCursorPosition && e.CursorTop == NoCursorPosition;
+            if (!fromKeyboard)
+                return Mouse.GetPosition(comboBox);
+
+            // The focus can be anywhere, so only a text box inside this combo box counts.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null && comboBox.IsAncestorOf(textBox))
+            {
+                // The rectangle is empty while the text box has no valid layout.
+                var caret = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
+                if (!caret.IsEmpty)
+                    return textBox.TranslatePoint(ClampToBounds(caret.BottomLeft, textBox), comboBox);
+            }
+
+            return new Point(0, comboBox.ActualHeight);
+        }
+
+        /// <summary>
+        /// Moves a point into the element's bounds. With long text the caret can be scrolled out of
+        /// view, and the menu must not follow it there.
+        /// </summary>
+        private static Point ClampToBounds(Point point, FrameworkElement element)
+        {
+            var x = Math.Max(0, Math.Min(point.X, element.ActualWidth));
+            var y = Math.Max(0, Math.Min(point.Y, element.ActualHeight));
+            return new Point(x, y);
         }
 
         /// <summary>
